The order states are offered only as separate string constants. Anyone who wants to know whether an order has come to its end, or is stuck on a reported problem, must compare against several of them and decide alone which ones count. Such lists drift apart easily.

Please let users of the contract ask both questions of a state value directly. Completed, cancelled and rejected orders count as closed; the item, payment and refund exceptions count as problems and are not closed. Unknown or missing values belong to neither group. The documentation should say which states are closed. Existing state values must stay as they are.

The class gives well known order states as string constants, and its summary says only that they are valid. Completed, Cancelled and Rejected each get a sentence on what happened to the order, but nothing says that the three have something in common. The remark on Cancelled, that only incomplete orders can be cancelled, already leans on an idea of an order being over without defining it. Whoever needs that idea has to rebuild it from the individual constants.

That matters because the mistake is easy and silent. Code that stops polling an order when its state equals Completed looks right, yet for "Cancelled" or "Rejected" that comparison yields false and the polling goes on. The same applies to problems: a check for ExceptionRefund alone misses an order whose items or payment are the trouble. Since the values are plain strings, the compiler cannot point at a forgotten one. Consumers of this contract probably each keep such comparisons, though I would have to check how many there are.

I want the grouping to sit beside the constants, as two questions asked of a state: IsClosed and IsException. An enum would express the set of states better, but it would change the type that callers handle and could touch what is sent or saved. Exposing arrays of states would also work, but a public array can be altered by anyone and still leaves the lookup to the caller. Two static methods that take a String and return a Boolean fit the existing shape and leave every constant untouched.

The real decision is which states belong where. Completed is closed because its comment says the order has been delivered and no further issues came up within the time window. Cancelled and Rejected are closed because the order was called off by one side or the other. The exception states are deliberately not closed: something is wrong with the items, the payment or the refund, and somebody still has to deal with it. So no state belongs to both groups, and a false from both means either an order still on its way or a value the class does not know.

With concrete values, "Cancelled" today can only be matched by naming that very constant; afterwards IsClosed returns true for it and IsException returns false. For "ExceptionRefund" the answers are reversed: IsClosed gives false and IsException gives true. A caller no longer needs to know that there are three kinds of exception in order to treat them alike.

Odd input needs a defined answer too. The string equality operator is case sensitive and accepts null, so "cancelled" in lower case, an empty string and null all give false from both methods without throwing. I prefer that to an ArgumentException, because a newer sender may use a state that an older consumer has never heard of, and a simple question should not bring that consumer down. The price is that an unknown state looks open, so the documentation has to say that unknown values yield false. I also avoid folding case, since the constants have one exact spelling and accepting others would hide a faulty sender.

Inside this class the simple name Exception means the string constant and not the System type, because a member is found before a type from an imported namespace. The comparison in IsException therefore works on strings as intended. No new import is needed, as String and Boolean both come from System. The comments on the three closed states should mention the grouping, so that someone reading a constant learns of it there, and the class summary should point to both methods. Whoever adds a state later then has a visible reminder to decide on its group.

A test should pin down the full membership: true from IsClosed for exactly Completed, Cancelled and Rejected, and true from IsException for exactly the three exception constants. It should also cover null, a differently cased spelling and an invented state, all false from both. One point to confirm with those who own the process is whether a rejected order can ever be taken up again; I treat rejection as the end, which is how its comment reads.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Valid well known order states.
+    /// Use <see cref="IsClosed"/> and <see cref="IsException"/> to find out which group a state
+    /// belongs to, instead of comparing it with each constant of that group.
     /// </summary>
     public static class AmfOrderState
     {
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// Order has been delivered and no further issues were reported in the time window.
+        /// This is a closed state, see <see cref="IsClosed"/>.
         /// </summary>
         public const String Completed = "Completed";
 
@@ -96,12 +99,48 @@
 
         /// <summary>
         /// An order was cancelled. Note that only incomplete orders can be cancelled.
+        /// This is a closed state, see <see cref="IsClosed"/>.
         /// </summary>
         public const String Cancelled = "Cancelled";
 
         /// <summary>
         /// Manufacturer has rejected the order.
+        /// This is a closed state, see <see cref="IsClosed"/>.
         /// </summary>
         public const String Rejected = "Rejected";
+
+        /// <summary>
+        /// Tells whether the order has come to its end, so that normal processing
+        /// does not move it any further.
+        /// </summary>
+        /// <remarks>
+        /// Closed states are <see cref="Completed"/>, <see cref="Cancelled"/> and <see cref="Rejected"/>.
+        /// Exception states are not closed, because the reported problem still has to be dealt with.
+        /// </remarks>
+        /// <param name="state">Order state to check (case sensitive).</param>
+        /// <returns>True for a closed state; false for any other value, including unknown states and null.</returns>
+        public static Boolean IsClosed(String state)
+        {
+            return state == Completed
+                || state == Cancelled
+                || state == Rejected;
+        }
+
+        /// <summary>
+        /// Tells whether a problem is reported for the order, no matter if it concerns
+        /// the items, the payment or the refund.
+        /// </summary>
+        /// <remarks>
+        /// Exception states are <see cref="Exception"/>, <see cref="ExceptionPayment"/>
+        /// and <see cref="ExceptionRefund"/>.
+        /// </remarks>
+        /// <param name="state">Order state to check (case sensitive).</param>
+        /// <returns>True for an exception state; false for any other value, including unknown states and null.</returns>
+        public static Boolean IsException(String state)
+        {
+            return state == Exception
+                || state == ExceptionPayment
+                || state == ExceptionRefund;
+        }
     }
 }
